Listing pages does more work than the result needs. The caller's roles are looked up again for every role of every restricted page, and the view listing filters all pages twice per request. It also queries the authentication methods for callers who are already signed in. This cost grows with the number of pages and roles, on the endpoints clients use to find out what they can open. Make both listings do this work once per request at most. Visible pages, their order, the JSON and the challenge for unauthenticated callers must stay the same.

Both listing actions decide visibility with the same kind of lambda: a page is kept when `Authenticated` is false, or when it is true and `Roles` is null or contains a role the user holds. The rule itself is fine. The problem is where the lookup of the user's roles sits: `this.User.GetRoles()` is called inside the inner `Any`, so it runs once for each role examined on each restricted page. The user does not change during a request, so every call after the first repeats known work.

`ViewPages` adds a second multiplier. Its `pages` variable holds the result of `Where`, which is a deferred sequence and not a collection. The `foreach` that sets `ShowLogout` enumerates it once, and `JsonConvert.SerializeObject` enumerates it again. The whole predicate, including all the role lookups, therefore runs twice per request. If `_database.Pages.Get()` is itself deferred, the pages are probably also read from the store twice.

The third cost comes at the top of `ViewPages`. The condition first runs the `AuthenticationMethods` query through `Exists()` and only then looks at `User.Identity.IsAuthenticated`. For a signed-in caller the answer is already settled, because the challenge applies only to unauthenticated ones. The query still runs on each of those requests and its result is discarded.

A concrete case shows the size of it. Take a user with the roles Reader and Support, and three pages. Home has `Authenticated` false. Reports is restricted to Finance and Support. Admin is restricted to Administrator and Operator. Home needs no role lookup, Reports needs two because Finance fails before Support matches, and Admin needs two that both fail. That makes four `GetRoles()` calls per pass, so eight in `ViewPages` and four in the other listing. Both return Home and Reports.

With the new lines the same request calls `GetRoles()` once, when Reports is reached, and Admin reuses the set. The result is still Home and Reports, in that order. `ViewPages` also makes a single pass over the store's pages, and the later loop and the serializer walk a list of two entries. The authentication query does not run at all, because `userAuthed` is true and the `&&` stops there.

I put the filter into one private method, `GetVisiblePages`, because the two lambdas differ only in the `userAuthed` term. `ViewPages` passes its own flag, and the other listing passes true, which matches its current predicate, since that one never tests for sign-in. A smaller step would be to hoist the roles into a local in each action and append `ToList()` in `ViewPages`. That would fix most of the cost, but it would leave two copies of the rule, each of which has to remember to avoid the repeated lookup.

Inside the method the roles are read lazily, on the first restricted page whose `Roles` is not null. Today an unauthenticated caller never reaches `GetRoles()`, because `userAuthed` short-circuits the expression, and a site with only open pages never reaches it either. Reading the roles up front would add work to exactly those requests. The `??=` assignment keeps them as cheap as they are now while still capping the lookup at one per request.

The roles go into a `HashSet<string>`, and the match becomes `userRoles.Overlaps(page.Roles)`. `Overlaps` stops at the first shared element, as `Any` does. The set uses default string equality, so matching stays case-sensitive. I assume `GetRoles()` returns an ordinary sequence of strings, for which `Contains` compares in the same way; a collection with its own comparer would be the one exception, and that is worth a quick check.

The edge cases of the rule have to survive the move. A restricted page with null `Roles` is shown to any signed-in user, so the method adds it before touching the set. A restricted page with an empty `Roles` list is hidden: `Any` over no elements is false today, and `Overlaps` with an empty sequence is false too. An unauthenticated caller gets only pages with `Authenticated` false. I move the comment stating these rules onto the new method, because that is where the decision is now made.

Swapping the operands of the challenge condition does not change who is challenged. Both operands must still be true, and the query only reads. An unauthenticated caller still causes the lookup and is challenged when an enabled anonymous method exists. Without such a method, that caller still falls through to the filtered list. Reading `User.Identity.IsAuthenticated` once into `userAuthed` also lets the same value serve the check and the filter.

Returning a list has one side effect that I want to be open about. `ShowLogout` is set on the page objects from the first enumeration, and the serializer uses whatever the second enumeration yields. If the store hands out fresh objects on each enumeration, those assignments are lost today. With a list, the serializer always sees the objects the loop has updated, which is plainly what the loop is for. If the store returns a materialized collection, as seems likely, the output is identical.

The JSON shape needs care because `TypeNameHandling.Auto` adds `$type` wherever the runtime type differs from the declared one. For a sequence, the declared item type is the element type, which is `PowerShellUniversal.Page` for the filtered sequence and for the new list alike. Items therefore get or omit `$type` exactly as before. The root gets none in either case, since no root type is passed to `SerializeObject`. An empty result is still written as an empty array.

Both actions also build an identical `JsonSerializerSettings` with a new contract resolver on every request. I move that to one static readonly field. The gain is small next to the filtering, mostly a few allocations, but these are the same hot requests and the values never vary. Sharing is safe as long as nobody mutates the object, because Newtonsoft only reads the settings to configure a serializer for each call. The comment on the field says so.

Tests should pin the results first: the three-page example for the Reader and Support user, null `Roles`, empty `Roles`, and an unauthenticated caller with and without an enabled anonymous method. Comparing the serialized text before and after would cover order, camelCase names and `$type`. For the cost itself, a fake database can assert that a signed-in call to `ViewPages` never touches `AuthenticationMethods` and that the page sequence is enumerated once. A principal that counts role reads can confirm a single lookup across several restricted pages.

@@ -27,6 +27,17 @@
 [Feature(PowerShellUniversal.Features.Endpoints)]
 public class PageController : Controller
 {
+    // Shared by all list requests. Newtonsoft only reads the settings while serializing, so one
+    // instance can serve concurrent requests, but it must not be changed after construction.
+    private static readonly JsonSerializerSettings PageListSerializerSettings = new JsonSerializerSettings()
+    {
+        // TypeNameHandling.Auto writes a $type entry wherever a value's runtime type differs from
+        // its declared type.
+        TypeNameHandling = TypeNameHandling.Auto,
+        ContractResolver = new CamelCasePropertyNamesContractResolver(),
+        MetadataPropertyHandling = MetadataPropertyHandling.Ignore
+    };
+
     private readonly IDatabase _database;
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
     private readonly IUniversalConfigurationService _configService;
@@ -72,22 +83,23 @@
     [Authorize]
     public IActionResult ViewPages()
     {
+        var userAuthed = User.Identity.IsAuthenticated;
+
         // Only enabled anonymous methods count; when one exists, unauthenticated callers are
-        // challenged instead of receiving the page list.
-        if (_database.AuthenticationMethods.Where(m => m.Type == AuthenticationType.Anonymous && m.Disabled == false)
-                .Exists() && !User.Identity.IsAuthenticated)
+        // challenged instead of receiving the page list. The sign-in check comes first so that
+        // signed-in callers do not cost a query.
+        if (!userAuthed && _database.AuthenticationMethods
+                .Where(m => m.Type == AuthenticationType.Anonymous && m.Disabled == false)
+                .Exists())
         {
             // Allow people to go to a page if anonymous authentication is on. This is how
             // people get redirected to a page after authenticated.
             return Challenge();
         }
 
-        var userAuthed = User.Identity.IsAuthenticated;
-        // Pages with Authenticated false are always listed. Authenticated ones are listed only for
-        // signed-in users, and only when Roles is null or shares a role with the user; an empty
-        // Roles list hides the page from everyone here.
-        var pages =_database.Pages.Get().Where(m => m.Authenticated == false
-                                                    || (m.Authenticated && userAuthed &&(m.Roles == null || m.Roles.Any(a => this.User.GetRoles().Contains(a)))));
+        // This is a list, so the loop below and the serializer work on the same page objects and
+        // the filter runs only once.
+        var pages = GetVisiblePages(userAuthed);
         
         // ShowLogout is set to mirror Authenticated on each listed page before serialization.
         foreach(var page in pages)
@@ -95,14 +107,7 @@
             page.ShowLogout = page.Authenticated;
         }
         
-        // TypeNameHandling.Auto writes a $type entry wherever a value's runtime type differs from
-        // its declared type.
-        var json = JsonConvert.SerializeObject(pages, new JsonSerializerSettings()
-        {
-            TypeNameHandling = TypeNameHandling.Auto,
-            ContractResolver = new CamelCasePropertyNamesContractResolver(),
-            MetadataPropertyHandling = MetadataPropertyHandling.Ignore
-        });
+        var json = JsonConvert.SerializeObject(pages, PageListSerializerSettings);
 
         return Content(json, "application/json");
     }
@@ -121,16 +126,10 @@
         }
         else
         {
-            pages = _database.Pages.Get().Where(m => m.Authenticated == false
-                                                        || (m.Authenticated && (m.Roles == null || m.Roles.Any(a => this.User.GetRoles().Contains(a)))));
-        }
-        
-        var json = JsonConvert.SerializeObject(pages, new JsonSerializerSettings()
-        {
-            TypeNameHandling = TypeNameHandling.Auto,
-            ContractResolver = new CamelCasePropertyNamesContractResolver(),
-            MetadataPropertyHandling = MetadataPropertyHandling.Ignore
-        });
+            pages = GetVisiblePages(true);
+        }
+        
+        var json = JsonConvert.SerializeObject(pages, PageListSerializerSettings);
 
         return Content(json, "application/json");
     }
@@ -263,4 +262,45 @@
 
         return Ok();
     }
+
+    // Pages with Authenticated false are always listed. Authenticated ones are listed only for
+    // signed-in users, and only when Roles is null or shares a role with the user; an empty
+    // Roles list hides the page from everyone here. The order of the store is kept.
+    private List<PowerShellUniversal.Page> GetVisiblePages(bool userAuthed)
+    {
+        var visiblePages = new List<PowerShellUniversal.Page>();
+
+        // Filled by the first page that needs a role comparison and reused for all later ones, so
+        // the user's roles are looked up at most once per request.
+        HashSet<string> userRoles = null;
+
+        foreach (var page in _database.Pages.Get())
+        {
+            if (!page.Authenticated)
+            {
+                visiblePages.Add(page);
+                continue;
+            }
+
+            if (!userAuthed)
+            {
+                continue;
+            }
+
+            if (page.Roles == null)
+            {
+                visiblePages.Add(page);
+                continue;
+            }
+
+            userRoles ??= new HashSet<string>(this.User.GetRoles());
+
+            if (userRoles.Overlaps(page.Roles))
+            {
+                visiblePages.Add(page);
+            }
+        }
+
+        return visiblePages;
+    }
 }
